The ellipse's major-axis rotation angle is worked out twice, once in the reader constructor to fill Angle and again inside DrawToBitmap, with the same formula and constants copied between them. Any later fix to that formula, such as the quadrant handling or the zero guard, would have to be made in both places and could easily drift. The angle should be defined once, with the stored value and the drawn rotation unchanged.

Today the reader constructor ends by declaring captrot and captrotdgr, taking Math.Atan of _end_major_PointY divided by _end_major_PointX plus 0.000000001, scaling by 360 / (2 * 3.14159265358979323846), and storing the result in Angle. DrawToBitmap declares the same two locals and repeats the same Atan expression and the same scale factor. Its comment even says it is the same formula as the constructor. Both copies read the rounded accessors, so they work from identical inputs. The duplication is the only reason the two could ever disagree.

The obvious shortcut would be for DrawToBitmap to use the Angle property. I don't want that. Angle has a public setter, and the _Angle accessor also writes it. A caller that assigns Angle today still gets an ellipse rotated by the major-axis vector. Reading the property instead would change what gets drawn. So I'll move the formula into one private instance method that returns the angle in degrees as a double. The constructor converts that to decimal for Angle, and DrawToBitmap passes it to RotateTransform as before. The method goes directly after the constructor. The comments about the tiny addend and the -90° to 90° range move with the expression, and DrawToBitmap's comment is reworded to say why it recomputes rather than reads Angle.

Behaviour has to stay bit-for-bit the same, so I keep the literal π constant and the exact order of operations: Atan of the quotient, then multiplication by 360 / (2π). For a major-axis vector of (3, 4), both the old and the new code compute atan(4 / 3.000000001), about 0.9273 rad, which gives about 53.13°. Angle holds that as a decimal, and the bitmap is rotated by the same float. For (-3, -4) the quotient is positive again, so both versions still give about 53.13°. I keep that quirk because fixing it is a separate change. For a vector of (0, 5) the quotient is 5e9, and both give just under 90°.

The default constructor never runs this code. Angle stays 0 there, and DrawToBitmap on such an object computes atan(0 / 0.000000001) = 0°, the same as now. The new method has no other callers and touches no fields other than the two rounded major-axis accessors. Nothing in ToCsv, ToTableRow or Boundaries changes. The captrotdgr local in DrawToBitmap keeps its name, so the RotateTransform line below it needs no change.

A test should construct ellipses from reader input with major-axis vectors (3, 4, 0), (-3, -4, 0) and (0, 5, 0), and check Angle against the values above. It should also check that after Angle is assigned to something else, DrawToBitmap still rotates by the vector-derived angle. Comparing rendered bitmaps before and after the refactor for one rotated ellipse would confirm the drawing is unchanged.

@@ -210,14 +210,20 @@
 			MajorRadius = Convert.ToDecimal(R);
 			MinorRadius = Convert.ToDecimal(R * ratio);
 
-			double captrot;
-			double captrotdgr;
+			Angle = Convert.ToDecimal(MajorAxisAngleDegrees());
+		}
+
+		/// <summary>
+		/// Rotation of the major axis in degrees, computed from the rounded major-axis components.
+		/// Used by the constructor to fill Angle and by DrawToBitmap to rotate the drawing.
+		/// </summary>
+		private double MajorAxisAngleDegrees()
+		{
 			// The tiny addend keeps the division finite when the X component is 0. Atan returns
 			// values between -90° and 90°, so (3, 4) and (-3, -4) both give about 53.13°.
-			captrot = Math.Atan((Convert.ToDouble(_end_major_PointY)) / (Convert.ToDouble(_end_major_PointX) + 0.000000001));
+			double captrot = Math.Atan((Convert.ToDouble(_end_major_PointY)) / (Convert.ToDouble(_end_major_PointX) + 0.000000001));
 			// Multiplying by 360 / 2π converts radians to degrees.
-			captrotdgr = captrot * (360 / (2 * 3.14159265358979323846));
-			Angle = Convert.ToDecimal(captrotdgr);
+			return captrot * (360 / (2 * 3.14159265358979323846));
 		}
 
 		#endregion
@@ -557,12 +563,9 @@
 
 			using (var g = Graphics.FromImage(result))
             {
-				double captrot;
-				double captrotdgr;
-				// The same angle formula as the constructor, recomputed here from the rounded
-				// major-axis components.
-				captrot = Math.Atan((Convert.ToDouble(_end_major_PointY)) / (Convert.ToDouble(_end_major_PointX) + 0.000000001));
-				captrotdgr = captrot * (360 / (2 * 3.14159265358979323846));
+				// The same angle the constructor stores in Angle, recomputed from the current
+				// major-axis components rather than read from the settable Angle property.
+				double captrotdgr = MajorAxisAngleDegrees();
 
 				// Despite the names, these are the full width and height, each twice the radius
 				// times the scale.
